When the link to the printer cannot be brought up, or a command does not go out, the program leaves no trace. Someone looking into a printer that ignored a command cannot tell a bad address from a dropped connection. Every failed connect and every command that is not completely sent should leave an error log entry with its cause. Connecting, retrying and results must stay as they are.

The connect code ends in a handler that catches ex, sets m_Socket to null and sleeps for 1000 ms. It never touches ex, so a host name that does not resolve and a refused connection look identical: a one-second pause and no socket. The form calls Start and reads Connected, so the most it can learn is that there is no link. The reason exists only in the exception, and that is thrown away.

The sending code has the same gap in several shapes. An exception around the socket write becomes a bare return false. A short write sets nRetVal to false without comment. The outer handler copies e.Message into sMessage and does nothing with it. The blocks around the write also close without an else, so when there is no running link or no socket, control falls through to return nRetVal with nothing said. Callers issue things like Send(new CmdResumeJob()) and probably never see this result, since sending seems to happen later on another thread. The log is therefore the natural place for the answer.

I want one entry per failure, written where the cause is still known. Logging once at the point where false comes back would be shorter, but by then the exception text and the byte counts are gone. So each failing path passes its own reason to a small private method, which adds the command's type name and keeps the wording uniform. Where a frame has been built, the reason also carries phc and size. I leave the control flow alone: no resend, the same return values, the same one-second wait. Resending could repeat a physical action on the printer, which is a separate decision.

Take a CmdResumeJob with phc 2 and size 40. If the write throws, the method today returns false and nothing is recorded; afterwards it still returns false, and the log says that CmdResumeJob could not be sent, with PHC 2, 40 bytes and the exception's message. If the socket takes only 24 bytes, nRetVal is false in both versions, but the new entry reads "socket took 24 of 40 bytes". A complete write of 40 still logs nothing. For a failed connect, the entry gives m_Address, DefaultPort and the message, and then the socket is cleared and the wait happens as before.

An unreachable printer can produce two entries for one command, one for the link and one for the command. I accept that, because they answer different questions. Repeated connect attempts will also repeat their entry, though the one-second sleep after each failure limits the rate from any one thread. I write the connect entry before that sleep so that its time matches the failure. A test should point the link at a closed port and check for one connect entry with an unchanged return value, then force a throwing write and a short write and check that each yields false and exactly one entry naming the command type.

@@ -398,6 +398,8 @@
             }
             catch (Exception ex)
             {
+                // Logged before the wait below, so the entry carries the time of the failure.
+                Log.Error(String.Format("RemoteIO._Start: link to {0} port {1} not started: {2}", m_Address, DefaultPort, ex.Message));
                 m_Socket = null;
                 Thread.Sleep(1000);
             }
@@ -558,20 +560,41 @@
                                 int sendResult = m_Socket.Send(cmdWrapperBuf, size, SocketFlags.None);
                                 Thread.Sleep(20);	// Slow down the backup FIFO Maxi PHC reset.
                                 nRetVal = (sendResult == size);
+                                if (!nRetVal)
+                                {
+                                    LogNotSent(cmd, String.Format("PHC {0}, socket took {1} of {2} bytes", phc, sendResult, size));
+                                }
                             }
                             catch (Exception e)
                             {
+                                LogNotSent(cmd, String.Format("PHC {0}, {1} bytes, {2}", phc, size, e.Message));
                                 return false;
                             }
                         }
+                        else
+                        {
+                            LogNotSent(cmd, "no socket after reconnect attempt");
+                        }
+                    }
+                    else
+                    {
+                        LogNotSent(cmd, "link is not running");
                     }
                 }
             }
             catch (Exception e)
             {
-                String sMessage = e.Message;
+                LogNotSent(cmd, e.Message);
             }
             return nRetVal;
+        }
+        /// <summary>
+        /// Records a command that did not go out completely, with its type and the reason. The
+        /// command is not queued again.
+        /// </summary>
+        private void LogNotSent(Command cmd, string reason)
+        {
+            Log.Error(String.Format("RemoteIO.SendInternal: could not send {0}: {1}", cmd.GetType().Name, reason));
         }
 
         /// <summary>
